The previous/next navigation at the bottom of a manual page goes wrong at the edges. A chapter that is not in the library's chapter list still gets a "Volgende" link, and it points to the first chapter. A manual with a single chapter gets an empty navigation block that announces "Vorige en volgende" but holds nothing. In every link the word and the chapter title run together in the text, as in "VorigeFacturen". Show only neighbours that really exist, leave the block out when there are none, and keep word and title apart. All other markup stays the same.

The pager rests on one number. Render copies library.Chapters to a list, asks IndexOf for the position of the chapter, and derives before and after from it with two independent conditions. Then it writes the opening nav tag in any case, adds a link for each side that is not null, and closes the nav in the same literal that also closes main and writes the footer. Three separate flaws come out of that arrangement, and all of them concern the same small piece of navigation.

The first is the meaning of -1. IndexOf gives -1 when the chapter does not occur in the list, and the comment above it admits what follows: no previous link, and a next link to the first chapter. The condition for before, index > 0, happens to reject -1. The condition for after, index < library.Chapters.Count - 1, happens to accept it as soon as the list holds at least one chapter, and index + 1 is then 0. So "not found" is silently read as "just before the start".

With values: take a library of five chapters and a sixth chapter object that is not among them. Under the present lines index is -1, before is null because -1 > 0 is false, and after is library.Chapters[0] because -1 < 4 is true. The reader gets a "Volgende" link to the opening chapter, although the page has no place in the reading order at all. Under the new lines the negative index is caught first, both neighbours are null, and no link is written.

I should be fair about how often this happens. The portal endpoint and the static export both hand Render a library together with a chapter, and that chapter probably comes from that same library, so -1 is probably rare today. But Render is public and takes the two as separate arguments, and nothing in these lines ties them together. A wrong link is a poor answer to that situation, because it looks perfectly normal on the page and nobody would notice it.

Throwing for an unknown chapter is the obvious alternative, and I reject it. The page works for such a chapter today: the title, the body and the footer do not depend on its position. Turning that into an exception would take away a usable result because of a detail at the bottom. Having no neighbours is the truthful answer, and it fits the null values that before and after already use at both ends of the list.

The second flaw is the empty block. With one chapter index is 0, before is null because 0 > 0 is false, and after is null because 0 < 0 is false. The nav element with the label "Vorige en volgende" is nevertheless written, and its closing tag follows directly. Assistive technology offers a labelled nav as a place to jump to, so a reader can be sent to something that holds nothing. Once the first flaw is fixed, a chapter outside the list would land in exactly this state too, which is why the two have to be solved together.

Hiding the empty element in the stylesheet would be a weaker remedy. It makes the markup depend on a rule elsewhere in order to be correct, and the decision is already known at the moment the page is built. I prefer that the builder returns before it writes anything when both sides are null. That does mean the opening and closing tag have to belong to the same piece of code. Today the closing tag sits in the footer literal, where it cannot be skipped on its own.

The third flaw is in the link text. Each link holds a small element with "Vorige" or "Volgende", and the title follows it without any separator. For a previous chapter called Facturen the markup contains <small>Vorige</small>Facturen, and its plain text is "VorigeFacturen". As long as a style puts the small element on its own line this does not show, but copied text, or a page viewed without styling, joins the two words. Under the new lines there is one space between the closing small tag and the title, so the text reads "Vorige Facturen".

A space is enough here, and I choose it over a colon or an aria-label. A colon would change what every reader sees, and an aria-label would repeat the title in a second place that has to stay in step with the first. If the stylesheet shows the small element as a block, the space falls at the start of a new line and collapses. If it is shown inline, the space is precisely what was missing. How the stylesheet treats it still has to be checked by eye once, but neither case should disturb the layout.

For the structure I split the work by question. Neighbours answers which chapters stand on either side, and it is the only place that interprets the result of IndexOf. AppendPager answers whether there is anything to show and writes the block. AppendPagerLink writes one link, so that the two sides can no longer drift apart in their markup. Render itself keeps only the order of the page, and the local variables before and after keep their names there.

The whitespace deserves care, because ordinary pages should change in nothing but that one space per link. Today a line break precedes the nav, the links follow the opening tag directly, the closing tag comes straight after the last link, and main closes on the next line. I keep the break before the nav inside the pager, end the pager at its closing tag, and let the footer literal begin with a line break before the closing main tag. With a pager the result is the same sequence as before, and without one the body is followed by a single line break and then the end of main.

The ends of the list must not shift. For five chapters, index 0 still gives no previous chapter and the second one as next, and index 4 gives the fourth as previous and no next because 4 < 4 is false. The link keeps its class, its href through library.Href, its rel value and the encoded title. The class and the rel share the same word, prev or next, so one argument can supply both without changing either attribute. The signature of Render stays as it is, so the portal endpoint and the export need nothing.

A few comments have to move along. The remark that a missing chapter points to the first one becomes untrue, and so does the remark that a single chapter leaves the pager empty. The overview at the top and the documentation of Render should say that the pager is left out when a chapter has no neighbour, since that is the rule somebody will look for when the block is absent from a page.

Tests should pin four situations: a chapter outside the list, which yields no hb-pager and no rel="next" but still a closing main tag; a library with one chapter, with the same outcome; the first and the last of several chapters, each with exactly one link; and a middle chapter with both links in the order previous, next. For that last one it is worth comparing the complete pager text including the space, because that also guards the class, the rel and the line breaks around the block.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete HTML page for one manual chapter and the JavaScript search-index script.
  * Render appends fixed markup and chapter data from ManualLibrary to one StringBuilder, in this
- * order: header, chapter list, the chapter body and a previous/next pager. Every link goes through
+ * order: header, chapter list, the chapter body and a previous/next pager. The pager follows the
+ * order of library.Chapters and is left out when the chapter has no neighbour in that list, which
+ * also goes for a chapter that is not in the list at all. Every link goes through
  * library.Href with the same link style, so portal and static output differ only there and in the
  * portal-only return button. Chapter text is HTML-encoded before insertion, while the body is
  * appended as ready HTML.
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// De handleiding als opmaak: één hoofdstuk per pagina, met op elke pagina de inhoudsopgave,
-/// een zoekveld en bij het huidige hoofdstuk de eigen delen.
+/// een zoekveld en bij het huidige hoofdstuk de eigen delen. Onder de tekst staan verwijzingen
+/// naar het vorige en het volgende hoofdstuk, voor zover die er zijn.
 ///
 /// In het portal staat de handleiding onder /handleiding (<see cref="ManualLinkStyle.Portal"/>);
 /// <see cref="ManualLinkStyle.Static"/> geeft een los bestand per hoofdstuk.
@@ -25,21 +28,19 @@
     /// <summary>De naam van het product in de titel en de voetregel.</summary>
     public const string ProductName = "Klantportaal";
 
-    /// <summary>De HTML van één hoofdstuk.</summary>
+    /// <summary>
+    /// De HTML van één hoofdstuk. Een hoofdstuk dat niet in de lijst van de handleiding staat, krijgt
+    /// wel een pagina, maar geen verwijzing naar een vorig of volgend hoofdstuk.
+    /// </summary>
     public static string Render(ManualLibrary library, ManualChapter chapter, ManualLinkStyle style, bool signedIn = true)
     {
         // Titles, summary, audience and heading ids and texts all pass through this helper before
         // they enter the markup.
         string E(string text) => ManualLibrary.Encode(text);
 
-        var chapters = library.Chapters.ToList();
-        // IndexOf uses equality, so a chapter not in the list gives -1: no previous link, and the
-        // next link points to the first chapter.
-        var index = chapters.IndexOf(chapter);
-        // For five chapters, index 0 gives no previous chapter and index 4 gives no next one,
-        // because 4 < 4 is false.
-        var before = index > 0 ? library.Chapters[index - 1] : null;
-        var after = index < library.Chapters.Count - 1 ? library.Chapters[index + 1] : null;
+        // Null means that there is no chapter on that side; both are null for a chapter that stands
+        // alone or is not in the list.
+        var (before, after) = Neighbours(library, chapter);
 
         var page = new StringBuilder();
         // With a $$ raw string, only double braces are interpolation holes, so single braces would
@@ -112,23 +113,11 @@
         }
         // Appended without encoding, because BodyHtml returns finished HTML.
         page.Append(library.BodyHtml(chapter, style));
-        page.Append("""
-
-            <nav class="hb-pager" aria-label="Vorige en volgende">
-            """);
-        // The first chapter shows only a next link, the last only a previous one, and a single
-        // chapter leaves the pager empty.
-        if (before != null)
-        {
-            page.Append($"<a class=\"hb-prev\" href=\"{library.Href(before, null, style)}\" rel=\"prev\"><small>Vorige</small>{E(before.Title)}</a>");
-        }
-        if (after != null)
-        {
-            page.Append($"<a class=\"hb-next\" href=\"{library.Href(after, null, style)}\" rel=\"next\"><small>Volgende</small>{E(after.Title)}</a>");
-        }
+        AppendPager(page, library, before, after, style);
+        // The literal starts with a line break, so </main> gets its own line with or without a pager.
         // The version appears only for signed-in users.
         page.Append($"""
-            </nav>
+
             </main>
             </div>
             <footer class="hb-footer">Handleiding {ProductName}{(signedIn ? E(VersionText()) : "")} &middot; Afdrukken of opslaan als pdf: Ctrl+P</footer>
@@ -136,6 +125,26 @@
             </html>
             """);
         return page.ToString();
+    }
+
+    /// <summary>
+    /// De hoofdstukken vóór en na het gegeven hoofdstuk, in de volgorde van de handleiding. Het eerste
+    /// hoofdstuk heeft geen vorig en het laatste geen volgend hoofdstuk; een hoofdstuk dat niet in de
+    /// lijst staat, heeft geen van beide.
+    /// </summary>
+    private static (ManualChapter? Before, ManualChapter? After) Neighbours(ManualLibrary library, ManualChapter chapter)
+    {
+        var chapters = library.Chapters.ToList();
+        // IndexOf uses equality and gives -1 for a chapter that is not in the list. That is no
+        // position, so it must not take part in the arithmetic below: -1 + 1 would be the first chapter.
+        var index = chapters.IndexOf(chapter);
+        if (index < 0) return (null, null);
+
+        // For five chapters, index 0 gives no previous chapter and index 4 gives no next one,
+        // because 4 < 4 is false.
+        var before = index > 0 ? chapters[index - 1] : null;
+        var after = index < chapters.Count - 1 ? chapters[index + 1] : null;
+        return (before, after);
     }
 
     /// <summary>Het script met de zoekindex: de doorzoekbare delen van alle hoofdstukken, met titel, deeltitel en verwijzing.</summary>
@@ -154,6 +163,34 @@
         return "window.HANDLEIDING_ZOEKINDEX = " + JsonSerializer.Serialize(index) + ";\n";
     }
 
+    /// <summary>
+    /// De navigatie onder de tekst, naar het vorige en het volgende hoofdstuk. Zijn die er allebei
+    /// niet, dan komt er niets: een lege navigatie met een naam stuurt een schermlezer naar een plek
+    /// zonder inhoud.
+    /// </summary>
+    private static void AppendPager(StringBuilder page, ManualLibrary library, ManualChapter? before, ManualChapter? after, ManualLinkStyle style)
+    {
+        if (before == null && after == null) return;
+
+        // The empty first line puts the pager on a line of its own, below the chapter body.
+        page.Append("""
+
+            <nav class="hb-pager" aria-label="Vorige en volgende">
+            """);
+        // The first chapter shows only a next link, the last only a previous one.
+        if (before != null) AppendPagerLink(page, library, before, "prev", "Vorige", style);
+        if (after != null) AppendPagerLink(page, library, after, "next", "Volgende", style);
+        page.Append("</nav>");
+    }
+
+    /// <summary>Eén verwijzing in de navigatie onder de tekst: het woord en de titel van het hoofdstuk.</summary>
+    private static void AppendPagerLink(StringBuilder page, ManualLibrary library, ManualChapter target, string rel, string label, ManualLinkStyle style)
+    {
+        // The space after </small> keeps the word and the title apart wherever the link is read as
+        // plain text; without it they join into one word.
+        page.Append($"<a class=\"hb-{rel}\" href=\"{library.Href(target, null, style)}\" rel=\"{rel}\"><small>{label}</small> {ManualLibrary.Encode(target.Title)}</a>");
+    }
+
     /// <summary>De versie van deze assembly, voor de voetregel van elke pagina.</summary>
     private static string VersionText()
     {
